Loading the density settings accepts whatever the stored record holds. A fluid or unit byte that matches no known choice, a density or volume of zero or less, a negative mass or a number that is not finite all go straight into the live settings, where density work probably divides by some of them. After loading, every numeric and choice setting should be usable: an unusable one takes its normal starting value, while the good ones beside it are kept. Zero masses and temperatures at or below zero remain valid. The stored layout must not change.

Read takes the density record field by field and assigns each one directly. The fluid, the yes/no choice and the unit are cast from a byte, and the floats and doubles are stored exactly as ReadSingle and ReadDouble return them. Nothing between the reader and the field asks whether the value makes sense for that field.

That matters because neither step can fail on a bad value. Casting a byte to an enum in C# succeeds for any byte, so 200 becomes an EFluid that probably matches none of the choices. ReadSingle turns any four bytes into a float, including NaN and the infinities. The record can therefore be read to its end without an exception and still leave settings that no density calculation can use.

The need is sharpest for the densities and volumes. A liquid density, a sinker volume, a standard's density or a pycnometer volume is probably a divisor or a factor somewhere in the weighing code, and a zero or NaN there would surface as a wrong or empty result far from its cause. The Config class loads this record through Config.Gestosc.Read(r, version), so the load is the one point where a stored value enters the live settings, and that is where I want the check.

The rules have to differ by kind of field, since one rule for all would be wrong. A temperature may be zero or negative, so the only thing I can reject is a number that is not finite. Densities and volumes must be finite and above zero. Masses must be finite and not below zero: the constructor itself starts MasaPiknometru at 0, so zero is plainly a proper mass. I apply the same rule to the two standard masses, because a zero there may be a deliberate way of leaving a standard unused, and I would rather not overrule that.

For the replacement value I use what the constructor already assigns. Read can build a GestoscConfig(0) into a local and take each fallback from the matching field. The other option is a set of named constants used by both the constructor and Read, but that means a second list to keep in step with the fields and gains nothing here. With the local, changing a default in the constructor changes the fallback too. The price is a small obligation: each default must itself pass the check, or the fallback would be as bad as the value it replaces. A comment at the top of the constructor body says so, and another beside the pycnometer mass explains why zero is let through.

I considered throwing on a bad value instead. Config probably reads other sections from the same reader, so an exception here would cost the user far more than one density setting. I also considered resetting the whole record as soon as one field is bad, but that throws away eleven or so good settings to repair one. Replacing field by field does the least damage.

Order is the delicate part. The comment on Read says that the fixed part is 51 bytes plus the string and that a field read out of order shifts every later one. So each value is still read exactly once, in the same sequence, as the first argument of its check, and the decision is taken only once the bytes are consumed. A rejected value can never move the reader. Write keeps its order and its types, so existing records load as before and the format is untouched.

Take a record whose sinker volume, objetoscNurnika, is stored as 0. Today ReadSingle returns 0 and the field becomes 0. With the check, 0 is not above zero, so the field becomes 2, the constructor's value, and MasaWzorcaSt is then read from the same position as before. A stored NaN goes the same way without a separate test, because NaN compared with zero is false. Infinity does need its own test, since positive infinity is greater than zero.

As a second case, take a fluid byte of 200 followed by a temperature of -5. Today fluid becomes (EFluid)200 and temperature becomes -5. Afterwards, provided EFluid has no member with that number, fluid becomes EFluid.WATER, while temperature stays -5 because it is finite. The three enum fields share one small generic helper built on Enum.IsDefined, so a member introduced later is accepted without touching this code. It still has to be checked that EFluid, ENoYes and EDensityUnit name every value that is legitimately stored; an unnamed but used number would now be replaced.

I do not set upper limits. A damaged float can also come out as a huge but finite number, and a density of 1e20 would still pass. Any ceiling I chose would be a guess about which liquids, standards and temperatures people use, and a wrong guess would quietly discard a real setting. The checks stay with what is unusable for any sample. The print template is left alone for a similar reason: ReadString never returns null, and I have no ground here for judging its text.

One effect will be noticed by whoever stored such a value on purpose. If a volume of 0 is saved today, it comes back as 0; from now on it comes back as the default. That is the point of the change, but it happens silently, because Read returns nothing and I keep its signature for the existing call. Once the settings are saved again, Write stores the replaced value, so the record then holds a usable number. Editing is not affected: the fluid parameter edits Config.Gestosc.fluid by reference and does not pass through Read.

The comments need to move along with the behaviour. The file header and the summary of Read describe a plain walk over the fields, which would leave out the most important thing a maintainer needs to know about loading. The field comments should state the accepted range next to the field, because the type alone does not show that a density may not be zero while a mass may.

A test should write a record with ordinary values and get every field back unchanged, with the reader standing at the end. It should then spoil one field at a time, with 0, a negative number, NaN and infinity where they apply, and an undefined byte for each enum, and confirm that this field alone falls back to its default while the later ones survive. The accepted edges deserve pinning as well: a pycnometer mass of 0, a standard mass of 0 and a temperature of 0 or below must all come through untouched. Finally, a default GestoscConfig should survive Write followed by Read, though this does not guard the rule that every default passes its own check, since a failing default would be replaced by itself.

@@ -2,7 +2,8 @@
  * Provides the fluid enum editor and GestoscConfig, which holds the density settings with their
  * defaults and a fixed binary layout. Read and Write walk the fields in the same order: a fluid
  * byte, three floats, two doubles, two floats, a length-prefixed string, a flag byte, a double, a
- * float and a unit byte.
+ * float and a unit byte. Read checks every number and enum byte once it is read, and puts the
+ * constructor's default in place of one that cannot be used.
  */
 using System;
 using System.IO;
@@ -33,12 +34,20 @@
 	public struct GestoscConfig
 	{
 		public EFluid fluid;						
+		/// <summary>
+		/// Any finite value is accepted on load, also zero and below.
+		/// </summary>
 		public float temperature;
+		/// <summary>
+		/// This density, like every density and volume below, has to be above zero;
+		/// anything else is replaced on load.
+		/// </summary>
 		public float gestoscCieczy;
 		public float objetoscNurnika;
 
 		/// <summary>
 		/// These masses are stored as 8-byte doubles, unlike the 4-byte densities.
+		/// Zero is accepted on load, a mass below zero is replaced.
 		/// </summary>
 		public double MasaWzorcaSt;
 		public double MasaWzorcaAlu;
@@ -60,6 +69,8 @@
 		/// </summary>
 		public GestoscConfig(int olej)
 		{
+			// Read falls back to these values, so each of them has to pass
+			// the check that Read makes for its field.
 			fluid = EFluid.WATER;
 			temperature = 22;						
 			gestoscCieczy = 1;
@@ -74,6 +85,7 @@
 			WzorzecWydrukuGestosci ="\\default";
 			PytajONrProbki = ENoYes.No;
 
+			// zero is a proper mass, Read lets it through
 			MasaPiknometru = 0;
 			ObjetoscPiknometru = 50;
 
@@ -83,26 +95,30 @@
 
 		/// <summary>
 		/// The fixed part totals 1+12+16+8+1+8+4+1 = 51 bytes plus the string; reading any field
-		/// out of order would shift every later one.
+		/// out of order would shift every later one. Each value is therefore always read first and
+		/// checked afterwards: one that cannot be used gets the constructor's default, and the
+		/// fields after it are not affected.
 		/// </summary>
 		public void Read(BinaryReader r, int version)
 		{
 
-			fluid = (EFluid)r.ReadByte();
-			temperature = r.ReadSingle();
-            gestoscCieczy = r.ReadSingle();
-            objetoscNurnika = r.ReadSingle();
-            MasaWzorcaSt = r.ReadDouble();
-            MasaWzorcaAlu = r.ReadDouble();
-            GestoscWzorcaSt = r.ReadSingle();
-            GestoscWzorcaAlu = r.ReadSingle();
+			GestoscConfig def = new GestoscConfig(0);
+
+			fluid = KnownOr((EFluid)r.ReadByte(), def.fluid);
+			temperature = FiniteOr(r.ReadSingle(), def.temperature);
+            gestoscCieczy = PositiveOr(r.ReadSingle(), def.gestoscCieczy);
+            objetoscNurnika = PositiveOr(r.ReadSingle(), def.objetoscNurnika);
+            MasaWzorcaSt = NotNegativeOr(r.ReadDouble(), def.MasaWzorcaSt);
+            MasaWzorcaAlu = NotNegativeOr(r.ReadDouble(), def.MasaWzorcaAlu);
+            GestoscWzorcaSt = PositiveOr(r.ReadSingle(), def.GestoscWzorcaSt);
+            GestoscWzorcaAlu = PositiveOr(r.ReadSingle(), def.GestoscWzorcaAlu);
             WzorzecWydrukuGestosci = r.ReadString();
 
-            PytajONrProbki = (ENoYes)r.ReadByte();
-            MasaPiknometru = r.ReadDouble();
-            ObjetoscPiknometru = r.ReadSingle();
+            PytajONrProbki = KnownOr((ENoYes)r.ReadByte(), def.PytajONrProbki);
+            MasaPiknometru = NotNegativeOr(r.ReadDouble(), def.MasaPiknometru);
+            ObjetoscPiknometru = PositiveOr(r.ReadSingle(), def.ObjetoscPiknometru);
 
-			unit = (EDensityUnit)r.ReadByte();
+			unit = KnownOr((EDensityUnit)r.ReadByte(), def.unit);
 		}
         public void Write(BinaryWriter w)
 		{
@@ -121,5 +137,37 @@
 
             w.Write((byte)unit);
 		}
+
+		/// <summary>
+		/// For enum fields: a cast from a byte never fails, so the member has to be looked up.
+		/// </summary>
+		private static T KnownOr<T>(T value, T fallback) where T : struct
+		{
+			return Enum.IsDefined(typeof(T), value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// For the temperature.
+		/// </summary>
+		private static float FiniteOr(float value, float fallback)
+		{
+			return (float.IsNaN(value) || float.IsInfinity(value)) ? fallback : value;
+		}
+
+		/// <summary>
+		/// For densities and volumes. NaN fails the comparison and needs no test of its own.
+		/// </summary>
+		private static float PositiveOr(float value, float fallback)
+		{
+			return (value > 0 && !float.IsInfinity(value)) ? value : fallback;
+		}
+
+		/// <summary>
+		/// For masses. NaN fails the comparison here as well.
+		/// </summary>
+		private static double NotNegativeOr(double value, double fallback)
+		{
+			return (value >= 0 && !double.IsInfinity(value)) ? value : fallback;
+		}
 	}
 }
